The emitter has no upper bound. Once it starts, it instantiates a new batch of entities every interval for as long as the scene runs. With a valve pushing the rate up, the number of particles in the world grows without limit. Demos and tests need a fixed, predictable amount of fluid.

I would like an optional limit on the total number of particles one emitter spawns, with no limit by default. The last batch should shrink so the limit is never passed. A script should be able to read how many particles have been spawned and start counting from zero again.

Today the emitter spawns particles only in Update. When `saved_time + seconds_per_particle` is below `Time.unscaledTimeAsDouble`, it runs `create_particle` `particles_per_time` times. Each call instantiates `_fluid_entity` and gives it a random translation around the emitter. Nothing counts these calls and nothing stops them. The only brake is the interval, so the total grows linearly with play time. With `valve_dependent` set, the count comes from the valve's rate, so the growth can also speed up when the valve opens. Nothing in the emitter ever destroys an entity. If anything does, it is probably a system elsewhere, and I won't rely on one.

I want a public `max_particles` field that defaults to zero, and zero or less means no limit. Existing setups assign `fluid_prefab`, `valve_dependent`, `valve`, `display_particles_per_time` and the text field, but never a cap. With that default they behave exactly as now. I considered putting the limit on `particles_per_time` or on the valve value instead. That would only limit the rate, not the total, and the valve rewrites `particles_per_time` every frame anyway. So the limit has to be a separate figure that Update respects after the valve has had its say.

The counter is a private `spawned_particles`, incremented inside `create_particle`. That way every spawn path counts, including any future caller of that method. I expose it read-only as `particles_spawned`. I also add `particles_remaining`, which returns `int.MaxValue` when there is no cap and `Mathf.Max(0, max_particles - spawned_particles)` otherwise. Clamping at zero matters because `max_particles` is a public field. If someone lowers it below the current count at runtime, the remaining figure must not go negative in a way that reads oddly to a script. The loop would skip a negative count anyway. Returning `int.MaxValue` for the uncapped case lets Update use a single `Mathf.Min` with no branch.

In Update, the loop bound becomes `particles_to_spawn = Mathf.Min(particles_per_time, particles_remaining)`. I keep the loop in its existing form, `i <= n-1`, so the zero and negative behaviour stays what the comment promises. I rename the variable in that comment so it stays accurate. A negative `particles_per_time` still wins the `Min` and spawns nothing, as today.

The timing comment above the check also needs attention. `saved_time` is reset only inside `create_particle`. When the cap is reached, no particle is created, so the interval check stays true every frame, just as with a count of zero. That is harmless, because the loop runs zero times. The comment should mention this second case so nobody assumes the timer keeps ticking after the cap.

A capped emitter that can never start again is awkward for a scene that wants to refill a tank. So I add a public `reset_spawned_particles` that sets the counter back to zero. It deliberately does not touch `saved_time`. The next batch therefore comes at the usual moment, which is immediately if the interval has long passed, and this matches how a zero count already behaves. The header comment describing the class gains a sentence about the cap, the readable count and the reset, so it no longer describes an unbounded emitter only.

Two examples. With `max_particles = 10` and `particles_per_time = 4`, the current code spawns 4 per interval forever. The new code spawns 4, 4, 2, and then nothing, so `particles_spawned` ends at 10 and `particles_remaining` at 0. With the valve at a rate of 2.6, rounding gives `particles_per_time = 3`. Under a cap of 10, the batches are 3, 3, 3 and then 1. The text field still shows 3, because the display reflects the valve-driven `particles_per_time` and not the clamped batch. I leave that alone so the displayed text does not change. With `max_particles` left at 0, both examples behave as they do now.

The cap counts spawns, not living entities. If something later destroys particles, the emitter will not refill on its own, and that is intentional: the count stays deterministic. Callers who want refills can call `reset_spawned_particles`. Overflow of the counter is not a practical concern at these rates, and the subtraction only happens when `max_particles` is positive.

A test should pin down a few things. The total spawned never exceeds `max_particles`, even when `particles_per_time` does not divide it evenly. The final batch is the remainder. A cap of zero leaves the old unbounded behaviour intact. After `reset_spawned_particles`, spawning resumes and `particles_spawned` starts again from the next batch. The existing test locates the single `fluid_emitter_dots` in the scene, so it can set the cap on that instance and read `particles_spawned` directly.

@@ -2,8 +2,9 @@
  * Spawns copies of a prefab converted to an entity, scattered randomly around this object. Start
  * converts fluid_prefab once into the default world. Update spawns particles_per_time copies
  * whenever seconds_per_particle has passed since the last spawn. With valve_dependent set, the
- * count follows the valve's rate each frame and can be shown in a text field. OnDisable disposes
- * the blob asset store.
+ * count follows the valve's rate each frame and can be shown in a text field. With max_particles
+ * above zero, the emitter stops once it has spawned that many particles in total; the count can be
+ * read and reset. OnDisable disposes the blob asset store.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -16,6 +17,9 @@
     public double seconds_per_particle = 1d;
     public int particles_per_time = 1;
     public float spread = 5f;
+
+    // Total number of particles this emitter may ever spawn; zero or less means no limit.
+    public int max_particles = 0;
  
     public GameObject fluid_prefab;
  
@@ -25,6 +29,26 @@
     public TextMeshProUGUI particles_per_time_text;
     public bool display_particles_per_time = false;
     private double saved_time;
+    private int spawned_particles = 0;
+
+    // Number of particles spawned since Start or the last reset_spawned_particles call.
+    public int particles_spawned
+    {
+        get { return spawned_particles; }
+    }
+
+    // Particles still allowed before the cap is reached; int.MaxValue when there is no cap.
+    public int particles_remaining
+    {
+        get
+        {
+            if (max_particles <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, max_particles - spawned_particles);
+        }
+    }
  
     private Entity _fluid_entity;
     private EntityManager _entity_manager;
@@ -52,12 +76,14 @@
                 particles_per_time_text.text = particles_per_time.ToString();
             }
         }
-        // saved_time is reset only inside create_particle, so with a count of zero this check
-        // stays true each frame.
+        // saved_time is reset only inside create_particle, so with a count of zero, or once
+        // max_particles is reached, this check stays true each frame.
         if (saved_time + seconds_per_particle < Time.unscaledTimeAsDouble)
         {
-            // Runs particles_per_time times, and not at all when it is zero or negative.
-            for (int i = 0; i <= particles_per_time-1; i++)
+            // Never spawns past max_particles, so the last batch may be smaller than particles_per_time.
+            int particles_to_spawn = Mathf.Min(particles_per_time, particles_remaining);
+            // Runs particles_to_spawn times, and not at all when it is zero or negative.
+            for (int i = 0; i <= particles_to_spawn-1; i++)
             {
                 create_particle();
             }
@@ -72,6 +98,13 @@
         _entity_manager.SetComponentData(particle_entity, translation);
 
         saved_time = Time.unscaledTimeAsDouble;
+        spawned_particles++;
+    }
+
+    // Starts counting towards max_particles again, so a capped emitter can spawn another batch.
+    public void reset_spawned_particles()
+    {
+        spawned_particles = 0;
     }
  
     private void OnDisable()
